A caller of the spreadsheet bindings cannot choose a fill pattern or a sheet's visibility. The setters on pattern fills and sheets take typed values, but there is no value of either type to pass them. Make every pattern and every visibility state that the SpreadsheetML schema lists available by name, so that code can ask for a solid fill or a hidden sheet. Existing signatures must keep compiling.

`STPatternType.Enum` and `STSheetState.Enum` are both sealed classes whose only member is a private constructor. Nothing inside them calls that constructor, so ordinary code has no instance to name. Yet `CTPatternFill.setPatternType` and `CTSheet.setState` take exactly these types. The only thing a caller can write there without getting a value from elsewhere is null. The types describe a closed set of choices and never say what the choices are.

The constructor already takes the schema text and an integer, so the natural cure is one static readonly field per schema value. I put the fields inside each nested `Enum` class and not on the surrounding interface. The constructor is private, and from the interface I would have to widen it, which would let anybody build a value outside the schema. Moving the values to a separate top-level type is no better: the setters are typed on the nested classes, so such values would not be accepted. Callers already pass phonetic values as named static members, for example `STPhoneticTypeEnum.HIRAGANA`, so the usage will look familiar.

To take two cases: today `STPatternType.Enum.SOLID` does not compile, because the class has no such member. Afterwards it is an instance built from "solid" and 2, and it can go straight into `setPatternType`. Likewise `STSheetState.Enum.VERY_HIDDEN` goes from a compile error to an instance built from "veryHidden" and 3. The texts must match the schema's spelling exactly, including the lower-case first letter and the digits in "gray125" and "gray0625", since the text is probably what ends up in the XML. The integers count from 1 in schema order, which gives 19 patterns and 3 states.

"none" deserves its own field even though it sounds like the absence of a pattern: a fill that states it differs from a fill whose attribute is missing. The same holds for "visible" on a sheet. I leave the data validation enumerations alone, because they belong to a different feature and deserve their own look at the schema. The comment at the top says the types have only the members the bindings call, which does not cover values meant for callers, so I extend it to mention them. The type names, the constructors and the signatures that use them stay as they are, so existing code compiles unchanged.

One thing still has to be checked: whether reading an attribute back gives the same instance. `CTPatternFillImpl.getPatternType` casts the result of `getEnumValue`, and how that value is found is decided elsewhere. A test should set `SOLID` on a fill and `HIDDEN` on a sheet, then assert that the getters return the same objects, as the phonetic test does for `HIRAGANA`. It should also pin the texts of `GRAY_125`, `GRAY_0625` and `VERY_HIDDEN`, where a spelling slip is most likely.

@@ -1,5 +1,6 @@
 // The schema types of this namespace that the bindings name and that no other file holds, with only
-// the members the bindings call on them.
+// the members the bindings call on them and, for some enumerations, the values that callers pass to
+// the setters.
 using org.apache.xmlbeans;
 
 namespace org.openxmlformats.schemas.spreadsheetml.x2006.main
@@ -55,10 +56,30 @@
 	public interface STFontId : XmlAnySimpleType { }
 	public interface STFormula : XmlAnySimpleType { }
 
+	// The values of the fill pattern, as CTPatternFill.getPatternType and setPatternType take them.
 	public interface STPatternType : XmlAnySimpleType
 	{
 		public sealed class Enum : StringEnumAbstractBase
 		{
+			public static readonly Enum NONE = new Enum("none", 1);
+			public static readonly Enum SOLID = new Enum("solid", 2);
+			public static readonly Enum MEDIUM_GRAY = new Enum("mediumGray", 3);
+			public static readonly Enum DARK_GRAY = new Enum("darkGray", 4);
+			public static readonly Enum LIGHT_GRAY = new Enum("lightGray", 5);
+			public static readonly Enum DARK_HORIZONTAL = new Enum("darkHorizontal", 6);
+			public static readonly Enum DARK_VERTICAL = new Enum("darkVertical", 7);
+			public static readonly Enum DARK_DOWN = new Enum("darkDown", 8);
+			public static readonly Enum DARK_UP = new Enum("darkUp", 9);
+			public static readonly Enum DARK_GRID = new Enum("darkGrid", 10);
+			public static readonly Enum DARK_TRELLIS = new Enum("darkTrellis", 11);
+			public static readonly Enum LIGHT_HORIZONTAL = new Enum("lightHorizontal", 12);
+			public static readonly Enum LIGHT_VERTICAL = new Enum("lightVertical", 13);
+			public static readonly Enum LIGHT_DOWN = new Enum("lightDown", 14);
+			public static readonly Enum LIGHT_UP = new Enum("lightUp", 15);
+			public static readonly Enum LIGHT_GRID = new Enum("lightGrid", 16);
+			public static readonly Enum LIGHT_TRELLIS = new Enum("lightTrellis", 17);
+			public static readonly Enum GRAY_125 = new Enum("gray125", 18);
+			public static readonly Enum GRAY_0625 = new Enum("gray0625", 19);
 			private Enum(string s, int i) : base(s, i) { }
 		}
 	}
@@ -67,10 +88,14 @@
 	public interface STPhoneticType : XmlAnySimpleType { }
 	public interface STRef : XmlAnySimpleType { }
 
+	// The values of the sheet visibility, as CTSheet.getState and setState take them.
 	public interface STSheetState : XmlAnySimpleType
 	{
 		public sealed class Enum : StringEnumAbstractBase
 		{
+			public static readonly Enum VISIBLE = new Enum("visible", 1);
+			public static readonly Enum HIDDEN = new Enum("hidden", 2);
+			public static readonly Enum VERY_HIDDEN = new Enum("veryHidden", 3);
 			private Enum(string s, int i) : base(s, i) { }
 		}
 	}
